Emptying the temporary folder gives up as soon as it meets a read-only file or subfolder: the delete fails and whatever has not been reached yet stays behind. Files copied from read-only media or devices often carry that attribute, so one such file can block every later cleaning of the same folder. Code that creates a temporary folder should be able to choose, at creation, that read-only files and subfolders are deleted along with everything else. Code that does not ask for this must keep today's behaviour, including the failure.

The walk that empties the folder calls `deleteFile.Delete()` on each entry from `GetFiles()`, then recurses into each subfolder and calls `deleteFolder.Delete()` on it. Neither call looks at the entry's attributes. On Windows, `FileInfo.Delete` throws `UnauthorizedAccessException` for a read-only file, and `DirectoryInfo.Delete` throws `IOException` for a read-only directory even when it is already empty. Nothing in these loops catches either exception, so the first read-only entry ends the walk.

What makes this more than a one-off nuisance is that the attribute does not go away by itself. The file that stopped one cleaning is still there, still read-only, at the next one. The dictation file class builds its `TempFolder` from a configured path and calls `Initialize` and later `Crean` on it, so a leftover of this kind probably gets in the way of later work in the same folder too, not just the run that created it.

I want this to be a choice rather than a new default. The folder path comes from configuration, and a read-only mark is sometimes put on a file deliberately; silently overriding it for existing callers would turn a failure they get today into a deletion. So the one-argument constructor stays and passes `false` on to a second constructor that takes `deletesReadOnly`. Existing construction calls compile as they are and get the same result. Using a separate overload instead of an optional parameter also keeps already compiled callers working.

The constructor is the right place for the choice because it describes how this folder is to be treated for its whole life. A parameter on each emptying call would have to be repeated everywhere and could be given in one place and forgotten in another. The other tempting route, catching the exception and retrying, is worse: the same exception type also covers missing permissions, and a handler would have to tell these apart. Checking the attribute first addresses only the condition I mean to address.

Files and subfolders need the same treatment, so I put it in one private `ClearReadOnly` that takes a `FileSystemInfo`, the common base of `FileInfo` and `DirectoryInfo`. It returns at once when the option is off. Otherwise it drops only the `ReadOnly` bit, and only where that bit is set, so ordinary entries see no extra attribute write. For a subfolder it runs after the recursion, just before the folder's own delete. The folder being emptied is never passed to it, so that folder's own attributes stay as they are.

Take a folder holding `a.wav` with attribute `Archive` and `b.wav` with `ReadOnly | Archive`. Under the present lines, `a.wav` can be deleted, but `b.wav` throws when the loop reaches it, and no subfolder is visited at all. With `deletesReadOnly` set to `true`, `a.wav` is deleted without its attributes being touched, `b.wav` goes to `Archive` and is then deleted, and the walk moves on to the subfolders. With `false`, the outcome is exactly the present one, and `b.wav` keeps its attribute.

Some failures remain, and should. A file held open by another process still throws from `Delete`, and if it was read-only it will by then have lost that mark; I accept this, since the caller has asked for it to be deleted anyway. If the account may not change attributes, the assignment itself throws, and that also propagates. The option lifts one specific obstacle and does not make cleaning best-effort.

A test should put a read-only file at the top level, another inside a subfolder, and mark that subfolder read-only as well. With the option on, `Crean` should leave the folder present and empty. With the one-argument constructor, a single read-only file should still make `Crean` throw on Windows, and the file should still exist with its attribute in place. Callers that want the new behaviour then have to opt in by passing `true`.

@@ -16,6 +16,7 @@
     {
         #region field
         private string folderPath;
+        private bool deletesReadOnly;
         #endregion // field
 
         #region accessor
@@ -34,8 +35,19 @@
         /// コンストラクタ
         /// </summary>
         public TempFolder(string folderPath)
+            : this(folderPath, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="deletesReadOnly">読み取り専用のファイルとフォルダも削除する場合はtrue</param>
+        public TempFolder(string folderPath, bool deletesReadOnly)
         {
             this.folderPath = folderPath;
+            this.deletesReadOnly = deletesReadOnly;
         }
         #endregion // constructor
 
@@ -86,6 +98,8 @@
             FileInfo[] deleteFiles = folder.GetFiles();
             foreach (FileInfo deleteFile in deleteFiles)
             {
+                // Delete fails on a read-only file.
+                ClearReadOnly(deleteFile);
                 deleteFile.Delete();
             }
 
@@ -93,8 +107,28 @@
             foreach (DirectoryInfo deleteFolder in deleteFolders)
             {
                 DeleteAllFiles(deleteFolder);
+                // A read-only subfolder cannot be deleted either, even when it is empty.
+                ClearReadOnly(deleteFolder);
                 // Only subfolders are removed; the folder passed in by Crean stays.
                 deleteFolder.Delete();
+            }
+        }
+
+        /// <summary>
+        /// 削除の前に読み取り専用属性を外す
+        /// </summary>
+        private void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Without the option the attribute is left alone, and deleting the entry fails.
+            if (!deletesReadOnly)
+            {
+                return;
+            }
+
+            // Only the read-only bit is dropped, and entries without it are not written to.
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
